A company group row only gives typed access to its current values. Once a group's code or name has been changed, the row offers no typed way to see what it was before, and once the row is marked deleted, reading its code, name or version fails. Code that saves, audits or confirms such changes needs those earlier values. Let callers read the code, name and version as last accepted, including on deleted rows, with null where none exists. They should also be able to tell a row that has no earlier values from one whose earlier value was null. Existing properties must behave exactly as today.

The row exposes each column as a typed property, and every column getter opens the same way: it calls this.IsNull with just the column and returns null, or a converted null, if that is true. Because no row version is named, the question always goes to whatever the row currently holds. That suits showing or editing a group, but it leaves out half of what a DataRow keeps, namely the values it had when its changes were last accepted.

The gap matters in two situations. The first is a rename. Take an accepted row with code "G01" and name "North", and set the name to "North-East". CompanyGroupName now answers "North-East", and nothing typed answers "North", so a caller who wants to report or audit the change has to index the row by column and version and do its own cast and null check.

The second is deletion. Delete that same accepted row without accepting the deletion, and it has no current version any more. The IsNull call at the top of CompanyGroupCode then throws DeletedRowInaccessibleException, before any value is read. Yet the code, and probably the version too, is just what a delete statement needs to find the stored record. The dataset already passes a CompanyGroupRow to its deleting event, so deletion is a normal part of this row's life and not a corner case.

I limit this to three columns. The code identifies the group, the name is what a person recognises, and Version looks like the concurrency stamp a save would compare, though how the save uses it still has to be checked. The made and update columns record who touched the row and when; nothing here suggests a need for their earlier values, and they can follow the same pattern later if one appears.

The obvious alternative is to make the existing getters fall back to the original version when the row is deleted. I don't want that. It would turn an exception into a value for code that may rely on the exception, and it would still do nothing for the rename, where both values exist and the caller has to say which one it means. A separate read-only property beside each current one keeps the two questions apart and leaves the present results alone.

Another option is one method that takes a DataRowVersion. That is more general than needed, and it brings in the current and proposed versions, each with its own rules about when it can be read. Properties named OriginalCompanyGroupCode, OriginalCompanyGroupName and OriginalVersion match how the rest of the row is read, and they need no setter, because original values are not something a caller should assign through this row.

A row that was added and never accepted has no original version, and asking a DataRow for one throws VersionNotFoundException. So the null test has to begin with HasVersion(DataRowVersion.Original) and only then look at the column. I put both halves into one private helper, IsOriginalNull, because the order matters and three copies of it would be easy to get wrong. The short-circuiting or guarantees that the column is never examined when there is no original version.

Returning null in that case fits the null convention of the current getters, but it makes null ambiguous: either the row is new, or the stored value was null. For the name that difference can matter, since a group going from no name to "North" is a change while a brand new group is an insert. HasOriginalValues answers this directly, and the helper uses it as well, so there is a single definition of whether earlier values exist.

With the new members the examples work out plainly. After the rename, CompanyGroupName is still "North-East", while OriginalCompanyGroupName is "North" and OriginalCompanyGroupCode is "G01". After the pending delete, CompanyGroupCode still throws, while OriginalCompanyGroupCode gives "G01" and HasOriginalValues is true. For a new row with code "G02" that has just been added to the table, CompanyGroupCode is "G02", OriginalCompanyGroupCode is null and HasOriginalValues is false.

Accepting changes moves the reference point, and the summaries say so by speaking of the last accepted state. Once the rename is accepted, the original name becomes "North-East" as well. Once a deletion is accepted, the row leaves its table and has no original version, so the three properties return null and no longer the old values. Anyone who needs "G01" after that has to read it before accepting, which is the natural order for a save anyway.

OriginalVersion hands back the byte array as the row holds it, with no copy, so callers should treat it as read-only. The opening comment also needs a small correction. It says that each getter checks for DB null, and HasOriginalValues is a getter that does no such thing, so the sentence should speak of column getters and then mention that the earlier values can be read too.

Tests should cover the row's states one by one: unchanged, where original and current values agree; modified, where they differ; deleted but not accepted, where only the original ones can be read; added, where the original ones are null and HasOriginalValues is false; and an accepted row whose name was DB null, where the original name is null but HasOriginalValues is true. One more check should confirm that CompanyGroupCode on a deleted row still throws, so that nobody later merges the two kinds of read by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed row for CompanyGroupDataTable, with each column exposed as a property. The
  * parent table is cached at construction and supplies the column objects that every accessor uses.
- * Each getter checks for DB null first and returns null, or a converted null, rather than casting
- * DBNull.
+ * Each column getter checks for DB null first and returns null, or a converted null, rather than
+ * casting DBNull. The code, the name and the version can also be read as they were when the row
+ * was last accepted; those properties are read-only and keep working while a deletion is pending.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row has accepted values to go back to. False for a row that was added and
+		/// never accepted, and for a row that is no longer in its table.
+		/// </summary>
+		public bool HasOriginalValues {
+			get {
+				return this.HasVersion(DataRowVersion.Original);
+			}
+		}
+
 		public string CompanyGroupCode {
 			get {
 				// Without this check, casting DBNull.Value to string would throw
@@ -53,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The code as it was when the row was last accepted. Unlike CompanyGroupCode it can be
+		/// read while the row is marked as deleted. Null when the row has no original values.
+		/// </summary>
+		public string OriginalCompanyGroupCode {
+			get {
+				if (this.IsOriginalNull(CompanyGroupTable.CompanyGroupCodeColumn)) {
+					return null;
+				}
+				else {
+					return ((string)(base[CompanyGroupTable.CompanyGroupCodeColumn, DataRowVersion.Original]));
+				}
+			}
+		}
+
 		public string CompanyGroupName {
 			get {
 				if (this.IsNull(CompanyGroupTable.CompanyGroupNameColumn)) {
@@ -64,6 +90,21 @@
 			}
 			set {
 				base[CompanyGroupTable.CompanyGroupNameColumn] = value;
+			}
+		}
+
+		/// <summary>
+		/// The name as it was when the row was last accepted. Null when that name was DB null or
+		/// the row has no original values; HasOriginalValues tells the two apart.
+		/// </summary>
+		public string OriginalCompanyGroupName {
+			get {
+				if (this.IsOriginalNull(CompanyGroupTable.CompanyGroupNameColumn)) {
+					return null;
+				}
+				else {
+					return ((string)(base[CompanyGroupTable.CompanyGroupNameColumn, DataRowVersion.Original]));
+				}
 			}
 		}
 
@@ -140,6 +181,32 @@
 				base[CompanyGroupTable.VersionColumn] = value;
 			}
 		}
+
+		/// <summary>
+		/// The version as it was when the row was last accepted, also while the row is marked as
+		/// deleted. The array is the one the row holds, not a copy.
+		/// </summary>
+		public byte[] OriginalVersion {
+			get {
+				if (this.IsOriginalNull(CompanyGroupTable.VersionColumn)) {
+					return null;
+				}
+				else {
+					return ((byte[])(base[CompanyGroupTable.VersionColumn, DataRowVersion.Original]));
+				}
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// True when the column has no original value to cast.
+		/// </summary>
+		private bool IsOriginalNull(DataColumn column) {
+			// Reading the original version of a row that has none would throw
+			// VersionNotFoundException, so that is checked first.
+			return !this.HasOriginalValues || this.IsNull(column, DataRowVersion.Original);
+		}
 		#endregion
 	}
 }
